The business settings let an administrator give customers with certain tags their own work order report, through five numbered tag lists with a report id for each, next to a default report. Nothing in the settings says which report a given customer ends up with, so any code that needs to know must pair the lists and ids itself and could settle overlaps differently. We want the settings to answer this for a customer's tags. The lowest matching number wins, numbers without a chosen report are passed over, and the default applies otherwise. Stored settings and the existing tag gathering stay unchanged.

The settings hold five numbered tag lists and five CustomerTagWorkOrderReport*Id values, and the comment above the lists says only that they share the numbers 1 to 5. The pairing is therefore a matter of naming: list 2 belongs with id 2 because both names contain a 2, and no code in the class states it. The same comment says that AllTags reads the lists and not the ids, so the one method that touches the tags throws away the number each tag came from.

That leaves the real question unanswered: given a customer's tags, which report applies? A caller has to know the pairing, choose an order for overlapping lists, decide what a list without a report means, and remember CustomerDefaultWorkOrderReportId at the end. Each of those is a small decision, and two callers that make them separately can easily disagree. Since the data lives here, the rule should live here too.

I add one public method, CustomerWorkOrderReportIdForTags, which takes the customer's tags and returns a long?. It tries the numbers from 1 to 5 and returns the first report id whose list shares a tag with the customer. If none does, it returns CustomerDefaultWorkOrderReportId. The result is nullable because the ids are: the existing comment on them says that a choice that was never set is null rather than 0, and I want to hand that meaning on rather than invent a sentinel.

Suppose the default id is 10, list 2 is [VIP] with id 22, and list 4 is [VIP, school] with id 44. Today the settings can only offer the flattened tags, VIP and school, with nothing to connect them to 22 or 44. With the new method, a customer tagged school gets 44, a customer tagged both school and VIP gets 22 because number 2 is tried before number 4, and a customer tagged retail gets 10.

The order needs a deliberate choice, because nothing prevents the same tag from standing in two lists. Going by the order of the customer's own tags would make the result depend on how those tags happen to be stored, which an administrator cannot see from the settings. Counting shared tags and taking the best match would be harder to explain. The lowest number is predictable, and it gives the numbering a use as a priority.

A number can also have tags but no report, since the ids are nullable. If id 2 in the example is null, the customer tagged school and VIP should not be left with no report, so number 2 is passed over and the answer becomes 44. With id 4 null as well, it falls through to 10. Stopping at the first tag match regardless of its id would turn a half-finished setting into a missing report, which helps nobody. The opposite case, a report id with an empty tag list, never matches, because an empty list shares no tag with anyone. I do not read an empty list as meaning every customer; the default already fills that role.

For comparing tags I stay with List.Contains. The comment at the end of AllTags says that it compares ordinally and case-sensitively and keeps both VIP and vip, so a case-blind match here would treat as equal two tags that the neighbouring method keeps apart. A customer tagged vip in the example therefore gets 10. Null needs care as well: the lists have public setters, so any of them can be assigned null. A small private helper, SharesTag, treats a null list on either side as sharing nothing, which means that a customer without tags simply gets the default. The helper uses Any, so System.Linq has to be imported.

I considered storing the pairs as a list of objects instead of numbered properties, which would make the pairing structural. The class is used as an entity through ct.GlobalBizSettings, though, so that would probably change the stored columns, and the settings as clients send them as well. A computed property is also out, since the answer depends on an argument. A plain method adds no mapped column and no serialized member, and the properties keep their names, types and initial values.

Existing callers are unaffected. The settings business class still gets the same list from putObject.AllTags(), whose result I leave alone, and the report check against CustomerDefaultWorkOrderReportId still queries the same property. A settings object made with only Id set to 1 gives null for any tags, as no report has been chosen. The comments at the top of the class, on the numbered lists and on the ids should describe the pairing and the fallback, so that someone editing either group sees that the numbers now carry meaning.

A test should pin down the overlap case returning the lower number, the pass over a matching number whose id is null, and the fallback to the default for unmatched, empty and null tags. It should also cover a tag that differs only in case, and a null result when nothing is set. One case per number is worthwhile too, because a slip that pairs list 3 with id 4 would compile without complaint.

@@ -2,12 +2,15 @@
  * Holds the business-wide settings: contact and address details, work order and scheduling
  * defaults, tax and customer report ids, and the switches for what customer users may do. Each
  * customer right is a bool followed by a tag list for the same right, and AllTags gathers every
- * tag across those lists into one list without duplicates. An instance made with new starts with
+ * tag across those lists into one list without duplicates. CustomerWorkOrderReportIdForTags picks
+ * the work order report for a customer's tags from the numbered tag lists and report ids, with the
+ * default report as the fallback. An instance made with new starts with
  * every tag list empty, UseInventory and AllowScheduleConflicts true, and every other value at its
  * type default.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -101,7 +104,9 @@
 
         /// <summary>
         /// The five numbered report tag lists and the five CustomerTagWorkOrderReport*Id fields
-        /// below share the numbers 1 to 5; only the tag lists are read by AllTags.
+        /// below share the numbers 1 to 5: a customer with a tag in list 1 gets report 1, and so on.
+        /// A lower number goes before a higher one, see CustomerWorkOrderReportIdForTags. Only the
+        /// tag lists are read by AllTags.
         /// </summary>
         public List<string> CustomerWorkOrderReport1Tags { get; set; } = new List<string>();
 
@@ -153,6 +158,8 @@
 
         /// <summary>
         /// Nullable ids, so a report or tax choice that was never set is null rather than 0.
+        /// The default report is for customers whose tags lead to none of the numbered reports; a
+        /// numbered report that is null is passed over even when its tag list matches.
         /// </summary>
         public long? CustomerDefaultWorkOrderReportId { get; set; }
 
@@ -191,5 +198,40 @@
             // view-work-order tags [b, c] give [a, b, c].
             return all;
         }
+
+        /// <summary>
+        /// The id of the work order report for a customer with the given tags: the lowest numbered
+        /// report that is set and whose tag list shares a tag with the customer, otherwise the
+        /// default report. Null when that default was never set either.
+        /// </summary>
+        public long? CustomerWorkOrderReportIdForTags(List<string> customerTags)
+        {
+            // Each tag list is paired with the report id of the same number, in order of priority.
+            var numberedReports = new[]
+            {
+                (Tags: CustomerWorkOrderReport1Tags, ReportId: CustomerTagWorkOrderReport1Id),
+                (Tags: CustomerWorkOrderReport2Tags, ReportId: CustomerTagWorkOrderReport2Id),
+                (Tags: CustomerWorkOrderReport3Tags, ReportId: CustomerTagWorkOrderReport3Id),
+                (Tags: CustomerWorkOrderReport4Tags, ReportId: CustomerTagWorkOrderReport4Id),
+                (Tags: CustomerWorkOrderReport5Tags, ReportId: CustomerTagWorkOrderReport5Id)
+            };
+            // A matching list without a report does not end the search, so a half-finished setting
+            // still leaves the customer with a later match or the default.
+            foreach (var r in numberedReports)
+                if (r.ReportId != null && SharesTag(r.Tags, customerTags))
+                    return r.ReportId;
+            return CustomerDefaultWorkOrderReportId;
+        }
+
+        /// <summary>
+        /// True when both lists hold at least one common tag, compared case-sensitively as in
+        /// AllTags. A null or empty list shares no tag with any other.
+        /// </summary>
+        private static bool SharesTag(List<string> reportTags, List<string> customerTags)
+        {
+            if (reportTags == null || customerTags == null)
+                return false;
+            return reportTags.Any(t => customerTags.Contains(t));
+        }
     }
 }
